The list, count and paging queries each decide for themselves whether the provider is MySQL or SQL Server. The same two name checks and the same unsupported-provider error are written out three times. If the matching rule or the error text is changed in only one of them, a provider could list rows but fail when counting or paging them. Please have that decision made in a single place that all three rely on. Callers must notice nothing: the same provider names are accepted, the SQL is unchanged, and unsupported names give the same exception and message.

GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom share one skeleton. Each tests ProviderName for the substring MySql, then for SqlServer, and otherwise throws NotSupportedException with a fixed Chinese text followed by the provider name. The only real difference between them is which pair of builders they call and which arguments they pass on. Everything else is a threefold copy of one question: which of the two supported databases is this instance meant for?

The copies agree today, so no query comes out wrong. The weakness is that nothing keeps them in agreement. A list screen probably needs the count and the page together, so a matching rule loosened in one method and forgotten in another would give an entity that answers half of its queries and throws on the rest. The remark that the tests are case-sensitive and try MySql first also stands only in GetSelectFrom, although it applies equally to the other two.

I want one private method, IsMySqlProvider, that holds both substring tests and the exception. It returns true for MySql, false for SqlServer, and throws for anything else. Each dispatcher then becomes a single conditional expression choosing between its two builders. The name reads naturally at the call site, and because the method throws for unknown names, a false result really does mean SQL Server and not merely "something other than MySQL". The remark about case and order moves there too, next to the tests it describes.

I considered a helper that takes two delegates and invokes the right one. It would work, but the paging call passes five arguments, so it would need lambdas capturing all of them, which is more machinery than a two-way choice deserves. An enum of providers would make sense with a third database, but with two it adds a type and still needs a branch in every dispatcher. If a third provider does arrive, the boolean will have to give way to something wider, and having the decision in one method makes that step easier. Settling the question in GetInstance is tempting as well, but it would make an unsupported name fail at creation and not at the first query, and a caller could notice that.

Take the provider name Microsoft.EntityFrameworkCore.SqlServer and a call to GetSelectCountFrom. At present the MySql test is false, the SqlServer test is true, and GetSelectCountFromBySqlServer receives sqlWhere. With the shared method the same two tests run in the same order, the result is false, and the conditional picks the same builder with the same argument. For the name Oracle, both tests fail now and afterwards, and the message in each case is 不支持的数据库提供程序:Oracle.

The less tidy inputs need the same care. A name in lower case, such as mysql, matches neither test and is rejected, and that stays so because I keep the plain Contains calls. A name containing both substrings counts as MySQL, since that test still comes first. An instance whose ProviderName was never set fails with a NullReferenceException on the first Contains call, and it still does, only one frame deeper. That case is real: the tests create groups with an object initializer that sets just the code and name, which remains fine as long as no query text is requested from them.

The signatures of the three public overrides stay as they are, as do the names of the builders they call, so code that calls a provider-specific builder directly is unaffected. The new method is private and adds nothing to the type's public surface. The summary on ProviderName says that the dispatchers read it; that stops being true, so it has to name IsMySqlProvider alongside Clone.

A test should pin the agreement between the three methods. For a MySQL name and a SQL Server name, each public method should return exactly what its provider-specific builder returns for the same arguments. For an unsupported name, all three should throw NotSupportedException with that name at the end of the message. A lower-case mysql case is worth including, so that a later change to the matching rule is deliberate.

@@ -153,9 +153,21 @@
 
     #region 方法
     /// <summary>
-    /// Only GetInstance assigns it, and only the dispatchers and Clone read it.
+    /// Only GetInstance assigns it, and only IsMySqlProvider and Clone read it.
     /// </summary>
     private string ProviderName { get; set; } = null!;
+
+    /// <summary>
+    /// True for MySQL and false for SQL Server; every query dispatcher picks its builder by this.
+    /// </summary>
+    private bool IsMySqlProvider()
+    {
+        // Uses case-sensitive substring tests with MySql first; a name containing neither leads to
+        // NotSupportedException with that name in its message.
+        if (ProviderName.Contains("MySql")) return true;
+        if (ProviderName.Contains("SqlServer")) return false;
+        throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+    }
 
     /// <summary>
     /// 获取实体实例方法
@@ -210,18 +222,7 @@
     /// </summary>
     public override string GetSelectFrom()
     {
-        // Uses case-sensitive substring tests with MySql first; a name containing neither leads to
-        // NotSupportedException with that name in its message.
-        if (ProviderName.Contains("MySql"))
-        {
-            return GetSelectFromByMySql();
-        }
-        else if (ProviderName.Contains("SqlServer"))
-        {
-            return GetSelectFromByBySqlServer();
-        }
-        else
-            throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+        return IsMySqlProvider() ? GetSelectFromByMySql() : GetSelectFromByBySqlServer();
     }
     /// <summary>
     /// 返回列表查询select语句
@@ -243,16 +244,7 @@
     /// </summary>
     public override string GetSelectCountFrom(string sqlWhere)
     {
-        if (ProviderName.Contains("MySql"))
-        {
-            return GetSelectCountFromByMySql(sqlWhere);
-        }
-        else if (ProviderName.Contains("SqlServer"))
-        {
-            return GetSelectCountFromBySqlServer(sqlWhere);
-        }
-        else
-            throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+        return IsMySqlProvider() ? GetSelectCountFromByMySql(sqlWhere) : GetSelectCountFromBySqlServer(sqlWhere);
     }
     /// <summary>
     /// 获取查询数量的表达式
@@ -276,16 +268,9 @@
     /// </summary>
     public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        if (ProviderName.Contains("MySql"))
-        {
-            return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
-        }
-        else if (ProviderName.Contains("SqlServer"))
-        {
-            return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
-        }
-        else
-            throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+        return IsMySqlProvider()
+            ? GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere)
+            : GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
     }
     /// <summary>
     /// 返回列表查询指定条数的select语句
